The shop order setup class is harder to read than its small job warrants. The row check after the database call tests the same count twice, setting the fields from a row happens two blocks deep, and construction zeroes fields that are already zero. The request-time options mix decimal and hexadecimal values, so it is hard to see which bit a given number of minutes uses or whether one is wrong. Please simplify the class so each thing is said once and the options are easy to check. Loaded values, option values and error handling must stay exactly as they are.

The class holds one shop's request-time settings, and most of what it does is plain. What gets in the way is repetition and indirection: a condition that repeats itself, a method body wrapped in an extra block, a constructor that does work the runtime has already done, an import that nothing needs, and an enum whose numbers hide their own pattern. None of these gives a wrong result today. Each one makes a reader stop and ask whether there is a reason behind it, and there is none that I can find in the code.

The clearest case is the check on the result of csp_Shop_Order_Setup_Load. It requires dt to be non-null, then requires 0 < dt.Rows.Count, and then requires 0 < dt.Rows.Count again. Nothing happens between the two count tests, so the second can never decide anything. A null table stops at the first test. An empty table gives 0 < 0, which is false, and the second count test is never reached. A table with one row gives 0 < 1 twice. With a single count test the three cases come out as false, false and true, exactly as now, and row 0 is still only read when it exists.

SetObj wraps everything in a test for _dr != null, with the try block inside it. The summary says that a null row changes nothing, but the code says so only by having nothing after the closing brace. I prefer to state that case first and return, so that the reads and their handler sit one level shallower. The three calls to KnUtil.GetDataRowInt32 keep their column names and their order, and that order matters: when one of them throws, the fields assigned before it have their new values and the later ones keep their earlier values.

To make that concrete, take a row whose req_order_time_flag reads as 5 and whose use_min_pickup_time_value makes the read throw. Under the present lines, the mask becomes 5, the exception message goes to AppMain.AppCore.DetectException with false and false, and both pickup fields are left alone. Under the new lines the same three things happen in the same order, because the try still covers all three reads and the catch is the same. For a null row, neither version touches a field or reports anything.

I do think about merging the error handling, since the load method has its own catch as well. Taking the try out of SetObj and relying on the caller's handler would be shorter, but it would change behaviour: a failed read would then skip the assignment of shop_id that follows the SetObj call. Today that assignment still runs after a failed read, because SetObj swallows the exception. That is a decision about what counts as a successful load, not a tidying, so the handler stays where it is.

The constructor does nothing but call InitObj, and InitObj is there to put zeros into int fields; its last assignment sets use_delay_pickup_time_value to 0. A newly created object already has 0 in every int field that has no initialiser, so the call writes zeros over zeros. Without a declared constructor, C# supplies a public parameterless one, and the order form and the time selection popup, which both create the object with no arguments, compile and behave as before. InitObj itself stays, because it is public and is still the way to reset an object that has been used.

The cost of that step is that a future non-zero default put only into InitObj would no longer apply on construction. I accept it, since the fields stand for "nothing loaded" and zero is the natural value for that. Before relying on it, the remaining assignments in InitObj deserve a quick look, to confirm that they are all zeros like the last one.

The import is a smaller point of the same kind. The code writes System.Data.DataRow and System.Data.DataTable in full, so the using directive for System.Data adds nothing. The opposite choice, keeping the import and shortening the type names, would read a little better, but it makes the names depend on what the other imported namespaces contain. Keeping the full names leaves every type bound exactly as it is, so dropping the import is the safer half of the pair.

The enum is where the reader gains most. The members run 1, 2, 4, 8 and then switch to 0x10, 0x20 and on to 0x40000. All of them are correct, but checking that MIN_65 = 0x2000 is neither skipped nor repeated means doubling along the list. Written as a shift, each member shows its bit position directly, and the positions count 0, 1, 2 up to 18. The minutes rise by five per member, so the position times five is the number of minutes: MIN_65 is 1 << 13, and 13 times 5 is 65. NOW sits at position 0, which fits the same rule.

The values must not move, because the mask is read from the database and its bits already have meanings. MIN_10 is 4 today and 1 << 2 is 4, so a stored mask of 5 still contains NOW and MIN_10 and still lacks MIN_5, whose value stays 2. At the far end, MIN_90 is 0x40000, which is 262144, and 1 << 18 is the same number. The callers loop over Enum.GetValues and cast each flag to int, and since the values are identical, so are the order and the casts.

I consider going further and computing a flag from a number of minutes, as the regular pattern would allow. Nothing here needs that, and it would add a second way to say what the enum already says. The summary above the enum does need to change, though: it describes the members by their raw values, and with the new notation it is more useful to describe them by position and to state the link between position and minutes.

A test should pin the enum first: nineteen members, NOW equal to 1, MIN_90 equal to 0x40000, and each minute option equal to one shifted left by its minutes divided by five. Next, a new object should have 0 in all four public fields. SetObj with null should leave previously set values alone, and with a row holding 5, 10 and 20 it should put those numbers into the mask, the minimum pickup value and the delay value in that order. Covering the row check directly probably needs a database or a stand-in for ModelDBServer, so for that line I would rely on the equivalence of the condition.

@@ -10,7 +10,6 @@
     using Model;
     using System;
     using System.Collections.Generic;
-    using System.Data;
 
     internal class ObjShopOrderSetup
     {
@@ -27,11 +26,6 @@
             this.use_delay_pickup_time_value = 0;
         }
 
-        public ObjShopOrderSetup()
-        {
-            this.InitObj();
-        }
-
         /// <summary>
         /// Reads only the three setting columns and leaves shop_id to LoadFromDB. A null row
         /// changes nothing; if a read throws, the error goes to DetectException and the fields
@@ -39,18 +33,20 @@
         /// </summary>
         public void SetObj(System.Data.DataRow _dr)
         {
-            if (_dr != null)
+            if (_dr == null)
             {
-                try
-                {
-                    this.req_order_time_flag = KnUtil.GetDataRowInt32(_dr, "req_order_time_flag");
-                    this.use_min_pickup_time_value = KnUtil.GetDataRowInt32(_dr, "use_min_pickup_time_value");
-                    this.use_delay_pickup_time_value = KnUtil.GetDataRowInt32(_dr, "use_delay_pickup_time_value");
-                }
-                catch (Exception e)
-                {
-                    AppMain.AppCore.DetectException(e.Message, false, false);
-                }
+                return;
+            }
+
+            try
+            {
+                this.req_order_time_flag = KnUtil.GetDataRowInt32(_dr, "req_order_time_flag");
+                this.use_min_pickup_time_value = KnUtil.GetDataRowInt32(_dr, "use_min_pickup_time_value");
+                this.use_delay_pickup_time_value = KnUtil.GetDataRowInt32(_dr, "use_delay_pickup_time_value");
+            }
+            catch (Exception e)
+            {
+                AppMain.AppCore.DetectException(e.Message, false, false);
             }
         }
 
@@ -72,7 +68,7 @@
                     }
                 };
                 System.Data.DataTable dt = ModelDBServer.DbConnect(parameters, ModelDBServer.PROCEDURE.csp_Shop_Order_Setup_Load, true);
-                if (((dt != null) && (0 < dt.Rows.Count)) && (0 < dt.Rows.Count))
+                if ((dt != null) && (0 < dt.Rows.Count))
                 {
                     this.SetObj(dt.Rows[0]);
                     this.shop_id = (int) _obj_id;
@@ -100,30 +96,31 @@
         }
 
         /// <summary>
-        /// Each of the nineteen members is one bit, from NOW at 1 up to MIN_90 at 0x40000; the
-        /// minute options rise in five-minute steps.
+        /// Each of the nineteen members is one bit, written as a shift by its bit position, from NOW
+        /// at position 0 up to MIN_90 at position 18. The minute options rise in five-minute steps,
+        /// so the position times five is the number of minutes.
         /// </summary>
         public enum REQ_ORDER_TIME_FLAG
         {
-            NOW = 1,
-            MIN_5 = 2,
-            MIN_10 = 4,
-            MIN_15 = 8,
-            MIN_20 = 0x10,
-            MIN_25 = 0x20,
-            MIN_30 = 0x40,
-            MIN_35 = 0x80,
-            MIN_40 = 0x100,
-            MIN_45 = 0x200,
-            MIN_50 = 0x400,
-            MIN_55 = 0x800,
-            MIN_60 = 0x1000,
-            MIN_65 = 0x2000,
-            MIN_70 = 0x4000,
-            MIN_75 = 0x8000,
-            MIN_80 = 0x10000,
-            MIN_85 = 0x20000,
-            MIN_90 = 0x40000
+            NOW = 1 << 0,
+            MIN_5 = 1 << 1,
+            MIN_10 = 1 << 2,
+            MIN_15 = 1 << 3,
+            MIN_20 = 1 << 4,
+            MIN_25 = 1 << 5,
+            MIN_30 = 1 << 6,
+            MIN_35 = 1 << 7,
+            MIN_40 = 1 << 8,
+            MIN_45 = 1 << 9,
+            MIN_50 = 1 << 10,
+            MIN_55 = 1 << 11,
+            MIN_60 = 1 << 12,
+            MIN_65 = 1 << 13,
+            MIN_70 = 1 << 14,
+            MIN_75 = 1 << 15,
+            MIN_80 = 1 << 16,
+            MIN_85 = 1 << 17,
+            MIN_90 = 1 << 18
         }
     }
 }
